The career screen works out a target strength for every stage opponent, then throws it away. The public per-stage lists for total value and for health, power, speed, stamina and defence are never filled, so nothing can read the scaled numbers. I want those lists to hold one entry per stage for the career as it is finally stored. That should hold for a newly built career, an extended one, or one simply reloaded. Other screens could then show or use the stage strength without repeating the formula.

ClacTotalValue adds up the fighter's five stats and builds a stage target from 420f + 96f * (StageInt * 0.2f + 4 * num2), where num2 is (StageInt + 1) / 5. It then scales the sum by num4 = target / sum and rounds to tens. All of this stays in locals, so the method has no effect. Meanwhile All_Total_Values, Health, Power, Speed, Stamina and Defence are public lists on the component, and nothing writes to them. The gap is that the one place that knows how strong each stage's opponent should be never hands the result on.

I keep the formula exactly as it is and make the method store its results at the stage's index. The total goes into All_Total_Values as an int after rounding. Each stat multiplied by num4 goes into its list as a float, unrounded, because those lists are float. FighterStats calls its field Defense while the list is Defence, so I map that one by hand. Writing goes through a small generic helper. It pads the list with default values up to the index and then sets the slot, so a call for stage i always lands at position i whatever order the calls come in.

I use index-based writes rather than plain appends because of how First_Time_Career builds its list. The main loop calls ClacTotalValue for every i up to MaxStages. After that, the code drops the last entry, overwrites the last four with the fixed end opponents and appends the final end fight. Appends from the build loop alone would describe fighters that are no longer in the career at the tail. So I also call ClacTotalValue(i, Complete_LightWeightCareer[i]) inside the loop that saves each opponent name. That pass overwrites every slot with the fighter actually saved. The build-loop calls then only lay down the first version, which the save pass corrects.

ExpandCareer needs the same treatment. It reloads the old opponents from their saved names and appends sorted real fighters, and none of that went through ClacTotalValue. It then swaps the last entry for the end fight. Putting the same call in its save loop covers old and new stages together. The lists end with one entry per entry of Complete_LightWeightCareer.

The third path is an existing career that needs no extension. There Load_On_Start clears Complete_LightWeightCareer and never reloads it, so there is nothing in memory to compute from. I add a method that walks the saved Career_Opponent_Stage tags up to LoadMaxStages, loads each prefab from "Fighters/" plus the name, and feeds it to ClacTotalValue. I deliberately do not put those prefabs back into Complete_LightWeightCareer, because that would change what the list holds on a plain load. A stage whose tag is missing, or whose name no longer resolves to a prefab with FighterStats, is skipped. That leaves a 0 in its slot if a later stage gets written. I prefer that to throwing on the career screen. This path runs only when the expansion branch has not returned, and by then LoadMaxStages is at least MaxStages, so every saved stage is covered.

Load_On_Start already resets its counters because it runs again after SimulateFight. I clear the six lists at the same point. Without that, a second pass would leave stale entries past the end, or mix two careers when the selected fighter changes. Every path into the builders goes through that reset first.

Two examples. Take stage 0 and a fighter whose five stats are 100 each, a sum of 500. Today that gives num2 = 0, a target of 420 and num4 = 0.84, and the result disappears. With the change, All_Total_Values[0] is 420 and each stat list holds 84 at index 0. Take stage 9 and the same fighter. num2 is 2, the target is 420 + 96 * (1.8 + 8) = 1360.8, and num4 is about 2.7216. All_Total_Values[9] becomes 1360, and Health[9] through Defence[9] are about 272.16 each.

The existing caveat stays. The stat sum must be non-zero, otherwise num4 is infinite. I leave that alone, because careers already depend on real fighter prefabs and nothing here changes which fighters are chosen. Nothing saved changes either. No new ES2 keys are written and the opponent names and Career_Max_Stages are stored exactly as before, so old saves load the same way. The reload path does add one Resources.Load per stage on each visit. Those are prefab loads the game performs elsewhere anyway, and the cost is probably acceptable for a menu screen.

I update the summary on ClacTotalValue so it no longer reads as a pure calculation and says where the values go. The comment explaining the Fisher-Yates shuffle and the others stay true.

A test should build a career for a known fighter and check five things. All_Total_Values.Count equals MaxStages. Index 0 holds 420 and index 9 holds 1360 for a fighter whose stats sum to 500. The last index reflects the end fight's stats rather than the fighter it replaced. After a second Load_On_Start the lists hold the same values with the same count. A reload with no expansion should match what the build produced.

@@ -303,6 +303,12 @@
 		this.CurrentBtnInt = 0;
 		this.PassInto_Career = 0;
 		this.AvaibleBoxes = 0;
+		this.All_Total_Values.Clear();
+		this.Health.Clear();
+		this.Power.Clear();
+		this.Speed.Clear();
+		this.Stamina.Clear();
+		this.Defence.Clear();
 		string currentFighter = ObscuredPrefs.GetString("Current_Career_Fighter");
 		// The stage-0 opponent key marks a career already generated for this fighter. Without it,
 		// the whole opponent list is built fresh.
@@ -329,6 +335,7 @@
 				this.ExpandCareer(currentFighter, difference, this.LoadMaxStages);
 				return;
 			}
+			this.Calc_Saved_Stage_Values(currentFighter, this.LoadMaxStages);
 		}
 		else
 		{
@@ -660,6 +667,7 @@
 		{
 			// Names are stored per stage index and later resolved with Resources.Load("Fighters/"
 			// + name). So a FighterStats.Name must match its prefab's file name.
+			this.ClacTotalValue(i, this.Complete_LightWeightCareer[i]);
 			ES2.Save<string>(this.Complete_LightWeightCareer[i].GetComponent<FighterStats>().Name, LoadCurrentFighter + "Career.txt?tag=Career_Opponent_Stage" + i.ToString());
 		}
 		// The stored length lets Load_On_Start detect a shorter saved career and extend it.
@@ -783,6 +791,7 @@
 		}
 		for (int i = 0; i < this.Complete_LightWeightCareer.Count; i++)
 		{
+			this.ClacTotalValue(i, this.Complete_LightWeightCareer[i]);
 			ES2.Save<string>(this.Complete_LightWeightCareer[i].GetComponent<FighterStats>().Name, LoadCurrentFighter + "Career.txt?tag=Career_Opponent_Stage" + i.ToString());
 		}
 		ES2.Save<int>(this.MaxStages, LoadCurrentFighter + "Career.txt?tag=Career_Max_Stages");
@@ -792,16 +801,49 @@
 	/// The target total for a stage is 420 + 96 * (stage * 0.2 + 4 * ((stage + 1) / 5)), with
 	/// integer division inside. For stage 9 that is 420 + 96 * (1.8 + 8) = 1360.8. Scaling the stat
 	/// sum by target / sum yields the target, which is rounded to tens (1360). The stat sum must be
-	/// non-zero.
+	/// non-zero. The rounded total is stored in All_Total_Values and each stat scaled by target /
+	/// sum in its own list, all at index StageInt, replacing any earlier value for that stage.
 	/// </summary>
 	private void ClacTotalValue(int StageInt, GameObject Fighter)
 	{
 		float num = Fighter.GetComponent<FighterStats>().Health + Fighter.GetComponent<FighterStats>().Power + Fighter.GetComponent<FighterStats>().Stamina + Fighter.GetComponent<FighterStats>().Speed + Fighter.GetComponent<FighterStats>().Defense;
+		FighterStats stats = Fighter.GetComponent<FighterStats>();
 		int num2 = (StageInt + 1) / 5;
 		float num3 = 420f + 96f * (StageInt * 0.2f + 4 * num2);
 		float num4 = num3 / num;
 		num *= num4;
 		num = Mathf.Round(num / 10f) * 10f;
+		this.Set_Stage_Value<int>(this.All_Total_Values, StageInt, (int)num);
+		this.Set_Stage_Value<float>(this.Health, StageInt, stats.Health * num4);
+		this.Set_Stage_Value<float>(this.Power, StageInt, stats.Power * num4);
+		this.Set_Stage_Value<float>(this.Speed, StageInt, stats.Speed * num4);
+		this.Set_Stage_Value<float>(this.Stamina, StageInt, stats.Stamina * num4);
+		this.Set_Stage_Value<float>(this.Defence, StageInt, stats.Defense * num4);
+	}
+
+	private void Set_Stage_Value<T>(List<T> StageList, int StageInt, T Value)
+	{
+		while (StageList.Count <= StageInt)
+		{
+			StageList.Add(default(T));
+		}
+		StageList[StageInt] = Value;
+	}
+
+	private void Calc_Saved_Stage_Values(string LoadCurrentFighter, int StageCount)
+	{
+		for (int i = 0; i < StageCount; i++)
+		{
+			if (ES2.Exists(LoadCurrentFighter + "Career.txt?tag=Career_Opponent_Stage" + i.ToString()))
+			{
+				string fighterName = ES2.Load<string>(LoadCurrentFighter + "Career.txt?tag=Career_Opponent_Stage" + i.ToString());
+				GameObject fighter = Resources.Load<GameObject>("Fighters/" + fighterName);
+				if (fighter != null && fighter.GetComponent<FighterStats>())
+				{
+					this.ClacTotalValue(i, fighter);
+				}
+			}
+		}
 	}
 
 	/// <summary>
